The chasing black shot always lunges at the spot where the player is at the moment of each burst. A player who keeps moving, even in a straight line, slides out of the line of every lunge, so the shot is hardly a threat after its first burst. The shot should lead its target: each burst should aim at where the player is expected to be when the shot gets there. A stationary player should still be aimed at directly. The very first burst, fired before any player movement has been seen, should stay a straight shot.

Today every burst in `Update` takes `m_Target.Position - Position`, normalises it and sets `m_velocity` to `BURST_SPEED` along that line. Bursts fire when `m_iChaseTimer` runs out, every 800 ms. The aim uses only where the player is at that instant. Between bursts the shot coasts and friction slows it to a stop, so each lunge takes a noticeable time to close the gap. Anything the player does in that time is ignored. A player drifting sideways at a steady speed is never where the shot is pointed.

To lead the target I need its velocity, and I do not want to rely on a member of the player type that this class does not already use. So the shot measures the velocity itself. Every frame it stores `m_Target.Position`, and from the second frame on it divides the movement by `gameTime.FractionOfSecond` to get an estimated velocity. `FractionOfSecond` is already used here in float arithmetic with `FRICTION`, so dividing a `Vector2` by it is fine. I skip the division when the fraction is zero, so a zero-length frame cannot produce an infinite estimate. The sampling runs before the timer check, so a burst always uses the most recent estimate.

For the lead time I could solve the real motion, a decelerating shot meeting a moving point, but that is a quadratic that depends on friction and frame timing. It is not worth it for a projectile that re-aims every 800 ms anyway. I use distance divided by `BURST_SPEED` instead. I cap it at the time friction needs to stop a burst, `BURST_SPEED / FRICTION`, which is 0.5 s. A burst can never reach anything further out than where it is at that point, so leading by more would only push the aim further off. The aim point is the target position plus the estimated velocity times that lead time. `MathHelper` comes from the XNA namespace the file already imports.

Take the shot at (0, 0) and the player at (300, 0), moving at (0, -200) per second. Today the burst velocity is (1000, 0). With the change, the distance is 300, so the lead time is 0.3 s and the aim point is (300, -60). Normalising (300, -60), with length about 305.9, gives a burst of roughly (980.6, -196.1). With the player 800 away instead, 800/1000 is 0.8 s, which is capped to 0.5 s, so the lead offset is (0, -100). For a player who does not move, the estimate is zero and the burst is the same as today.

On the first `Update` there is no earlier sample, so the estimated velocity stays `Vector2.Zero`. The immediate first burst therefore still aims straight at the player and still replaces the 600-speed launch velocity, as the comment says. I extend that comment to mention this. The file's opening comment says each burst is aimed at the player's current position, which will no longer be true, so I rewrite it to describe the leading aim.

One edge case I accept is a sudden jump of the player, such as a respawn. That produces one huge velocity sample. It only matters if a burst fires in that exact frame, and the estimate is replaced on the next frame. I do not smooth the estimate. Smoothing would make the lead lag behind real changes of direction, and the 0.5 s cap limits only the lead time, so it does not bound how far a wrong estimate can push the aim. The new state is the last target position, the estimate and a flag for whether a sample exists. It is all private, so the constructor and `Generate` keep their signatures, and the generator list can still register `Generate`. Construction from a position, direction, player and border compiles as before.

A test should pin down three things. The first burst after construction points straight at the player. A later burst against a stationary player is unchanged. A later burst against a player moved by a known amount between two updates is rotated toward the player's direction of travel, with the offset limited by the 0.5 s cap when the player is far away. Rule tests that move the player between updates may see different later bursts. That difference is what is being asked for, so those tests probably need to be checked against the new aim.

@@ -1,7 +1,8 @@
 /*
- * A black shot lunges at the player in repeated bursts. Every 800 ms it is re-aimed at the
- * player's current position at speed 1000, and friction then slows it to a stop until the next
- * burst.
+ * A black shot lunges at the player in repeated bursts. Every 800 ms it is re-aimed at speed
+ * 1000, and friction then slows it to a stop until the next burst. The aim leads the player:
+ * the player's velocity is estimated from how far it moved over the last frame, and the shot
+ * is pointed at where the player should be by the time the burst covers the gap.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,15 +22,40 @@
             return new ChasePause(pos, vel, p, border);
         }
 
+        private void TrackTarget(TimeTracker gameTime)
+        {
+            Vector2 current = m_Target.Position;
+            if (m_bTargetSeen && gameTime.FractionOfSecond > 0)
+            {
+                m_targetVelocity = (current - m_lastTargetPos) / gameTime.FractionOfSecond;
+            }
+            m_lastTargetPos = current;
+            m_bTargetSeen = true;
+        }
+
+        private Vector2 LeadPoint()
+        {
+            Vector2 target = m_Target.Position;
+            float distance = Vector2.Distance(target, Position);
+            // Time for a burst to cover the gap at full speed, capped at the time friction
+            // needs to stop it; the shot never reaches anything further out than that.
+            float leadTime = MathHelper.Min(distance / BURST_SPEED, MAX_LEAD);
+            return target + m_targetVelocity * leadTime;
+        }
+
         public override void Update(TimeTracker gameTime)
         {
+            // Sample the target every frame so that a burst can lead it.
+            TrackTarget(gameTime);
+
             // The timer starts at 0, so the first Update fires a burst at once and replaces the
-            // 600-speed launch velocity.
+            // 600-speed launch velocity. No target motion has been seen yet, so that first burst
+            // aims straight at the player.
             m_iChaseTimer -= gameTime.ElapsedMilli;
             if (m_iChaseTimer <= 0)
             {
                 m_iChaseTimer += m_iWait;
-                Vector2 diff = m_Target.Position - Position;
+                Vector2 diff = LeadPoint() - Position;
                 diff.Normalize();
                 m_velocity = BURST_SPEED * diff;
             }
@@ -62,5 +88,10 @@
         private int m_iChaseTimer = 0;
         private int m_iWait = 800;
         private const int BURST_SPEED = 1000;
+        private const float MAX_LEAD = BURST_SPEED / FRICTION;
+
+        private Vector2 m_lastTargetPos;
+        private Vector2 m_targetVelocity = Vector2.Zero;
+        private bool m_bTargetSeen = false;
     }
 }
